A failed save currently costs the user the last good file. When WriteFileAtomically fails for any reason, the target is deleted too, and ReadFile deletes a file that it merely could not open, for example because another process holds it. One passing error can therefore destroy valid data.

After a failed write, the target should still hold the contents it had before the call. A file that cannot be opened for reading should stay on disk. Files that the read callback rejects are still deleted, read-only targets are still refused, and failures still come back as the returned exception.

WriteFileAtomically promises more in its name than it delivers. It fills a temporary sibling, then deletes the existing target, then moves the sibling into place. If anything throws along the way, the catch block removes the temporary file and then calls DeleteFile on the target as well. The comment there says this is deliberate: callers find no file at all rather than an old or partial one.

The worry about a partial file doesn't hold up. The callback only ever writes to the temporary file, so the target can't be half written. What the catch block throws away is always either the last complete version or nothing. An old but complete file is worth more than no file, and the caller already learns about the failure from the returned exception.

Take a target of 40 bytes and a callback that writes 10 bytes and then throws an InvalidOperationException. Under the present lines the temporary file is deleted, the 40 bytes are deleted, and the exception comes back. With the new lines the temporary file is still deleted and the same exception still comes back, but the target keeps its 40 bytes because the swap is never reached.

The swap itself is the second weak point. Today the old target is deleted before File.Move runs, so if that move fails there is nothing to go back to. Dropping the delete from the catch block would fix the callback case and leave this one broken. The old file has to survive until the new one is actually in place.

So I rename the old target to a backup name, move the temporary file in, and only then delete the backup. If the second rename fails, the backup is renamed back and the original exception continues up to the catch block in WriteFileAtomically. If the rename back fails as well, its exception is ignored, since the first failure is the one that explains the problem, and the old contents remain on disk under the backup name.

File.Replace is the obvious alternative, and I decided against it. It depends on support from the file system underneath, and a target on a volume where the plain File.Move works today could start failing on every write. Staying with File.Move keeps the operation the method already relies on. The price is a short moment between two renames when the target name doesn't exist, but the present delete followed by a move has the same gap.

If the process dies inside that gap, the old contents are under the backup name and the new ones under the temporary name. I don't add automatic recovery to ReadFile. A leftover backup could otherwise bring back a file that someone had deleted on purpose, and a reader renaming it mid-swap could break a healthy write. The next successful write clears the leftover. That is a limit I accept, and it is still better than today, where the old contents are already gone at that point.

The backup name is the temporary name plus one character. Building on the temporary name makes it unlikely that I collide with a file a user keeps beside the target, which a common backup extension would invite. Since File.Move won't overwrite, a stale backup has to be removed before the old target is moved aside. If that removal fails, the write fails with the target untouched.

Read-only targets need care. On Windows File.Delete refuses a read-only file, so such a write fails today. A rename doesn't refuse, so the new sequence would silently replace a protected file and then fail to delete its read-only backup, which would block every later write. I therefore check the attribute before moving anything and throw an UnauthorizedAccessException with a message naming the path. On other platforms a delete may ignore that attribute, so the refusal is stricter there, and I think that is the right reading of the flag.

The catch block currently uses a null temporary path to mean that the move has happened. After the swap succeeds nothing else in the try block can throw, so that signal isn't needed any more. What matters is whether this call ever opened the temporary file. If another writer holds it with FileShare.None, opening it fails and there is nothing of ours to clean up, so a flag set just after the open replaces the null check.

ReadFile has the same flaw in a different form. Its catch block deletes the file for every exception, including those from File.Open itself. Suppose another process has the file open for writing. File.Open throws an IOException and the present code then tries to delete the file. Often the lock blocks that too, but if it is released in between, a perfectly good file disappears. With the new lines a flag is set only once the stream is open, so in this case the IOException is returned and the file stays.

I keep the deletion when the callback throws. Callers probably rely on it to get rid of a damaged file, so that the next read finds nothing and starts afresh. I considered sparing the file for an IOException from the callback too, but EndOfStreamException derives from IOException and is exactly what a truncated file produces. Splitting by type there would keep the damaged files that the rule exists to remove.

What a caller can notice is that after a failed write the file may still exist with its earlier contents. Any caller that treats a missing file as the sign of a failed save would now read old data, and that still has to be checked. The returned exception is the proper signal and it remains. When there was no target before the call, a failed write still leaves none. The header comment says a failed write or read deletes the target, so it has to change as well.

Tests should pin down a callback that throws over an existing target, with the bytes compared afterwards, and the same without a target. A successful overwrite should leave neither sibling behind, including when a stale backup was there at the start. Holding the target open without delete sharing on Windows should return an exception and preserve the contents, and a read-only target should be refused unchanged. For ReadFile, one case where the open fails must keep the file and one where the callback throws must remove it.

@@ -1,7 +1,8 @@
 /*
  * Wraps file-system operations so that failures come back as the exception instead of being
  * thrown, with null meaning success. Writes go through a temporary sibling file that then replaces
- * the target. A failed write or read deletes the target file.
+ * the target. A failed write leaves the earlier target in place. A failed read deletes the target
+ * only when the read callback fails, not when the file cannot be opened.
  */
 using System;
 using System.IO;
@@ -94,11 +95,23 @@
     }
 
 
+    /// <summary>
+    /// Writes a file so that the target holds the new contents or, after a failure, the contents
+    /// it had before the call.
+    /// </summary>
+    /// <param name="write">fills the temporary file; the target is not touched before it returns</param>
+    /// <returns>the exception encountered, if any</returns>
     public static Exception WriteFileAtomically(string path, Action<Stream> write)
     {
         // The temporary file sits next to the target, with a suffix from the string table appended
         // to the path.
         string t = path + StringTable.cin(301729389);
+        // The old target waits under this name while the new file moves in, so that it can be
+        // renamed back.
+        string b = t + "~";
+        // Set once this call has opened the temporary file. Only then is there something of its
+        // own to clean up after a failure.
+        bool created = false;
         try
         {
             // Clears any temporary file left by an earlier failed write. The returned exception is
@@ -106,28 +119,80 @@
             DeleteFile(t);
             using (FileStream f = new FileStream(t, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
             {
+                created = true;
                 write(f);
             }
-            // File.Move does not overwrite an existing destination, so the old target is removed
-            // first.
-            if (File.Exists(path)) { File.Delete(path); }
-            File.Move(t, path);
-            // Clearing t tells the catch block that the temporary file has already been moved into
-            // place.
-            t = null;
+            // The stream is closed by now, so the temporary file is complete before the target is
+            // touched.
+            SwapIntoPlace(t, path, b);
         }
         catch (Exception g)
         {
-            if (t != null) { DeleteFile(t); }
-            // After any failure the target is deleted as well. Callers then find no file at all,
-            // instead of an old or partial one.
-            DeleteFile(path);
+            if (created) { DeleteFile(t); }
+            // The target is left alone. Only the temporary file can be partial, so callers still
+            // find the last complete version.
             return g;
         }
         return null;
     }
+
+    /// <summary>
+    /// Renames a finished temporary file to the target name. An existing target is renamed to
+    /// backup first, and renamed back if the temporary file cannot take its place. Failures are
+    /// thrown, and WriteFileAtomically turns them into its return value.
+    /// </summary>
+    private static void SwapIntoPlace(string temporary, string path, string backup)
+    {
+        bool movedAside = false;
+        if (File.Exists(path))
+        {
+            // Windows refuses to delete a read-only file but allows renaming it. Without this
+            // check a protected target would be replaced and its backup could not be removed.
+            if ((File.GetAttributes(path) & FileAttributes.ReadOnly) != 0)
+            {
+                throw new UnauthorizedAccessException("The target file is read-only: " + path);
+            }
+            // File.Move does not overwrite an existing destination, so a backup left by an
+            // interrupted swap is removed first.
+            if (File.Exists(backup)) { File.Delete(backup); }
+            File.Move(path, backup);
+            movedAside = true;
+        }
+        try
+        {
+            File.Move(temporary, path);
+        }
+        catch (Exception)
+        {
+            // If the way back fails too, the old contents stay under the backup name. The first
+            // exception is the one worth reporting.
+            if (movedAside) { MoveFile(backup, path); }
+            throw;
+        }
+        // The new file is in place, so a backup that cannot be removed is not a failed write.
+        DeleteFile(backup);
+    }
+
+    /// <returns>the exception encountered, if any</returns>
+    private static Exception MoveFile(string source, string destination)
+    {
+        try
+        {
+            File.Move(source, destination);
+        }
+        catch (Exception e) { return e; }
+        return null;
+    }
+
+    /// <summary>
+    /// Hands the file to the read callback. A file that the callback fails on is deleted, while
+    /// one that cannot be opened is left where it is.
+    /// </summary>
+    /// <returns>the exception encountered, if any</returns>
     public static Exception ReadFile(string path, Action<Stream> read)
     {
+        // Tells a failure to open the file apart from a failure to make sense of its contents.
+        bool opened = false;
         try
         {
             // If the file is missing, read is never called and the method returns null.
@@ -135,14 +200,16 @@
             {
                 using (Stream s = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
+                    opened = true;
                     read(s);
                 }
             }
         }
         catch (Exception e)
         {
-            // Exceptions thrown by the read callback also land here and delete the file.
-            DeleteFile(path);
+            // An exception from the read callback marks the contents as unusable. A file that
+            // could not be opened, perhaps because it is locked, may be perfectly good.
+            if (opened) { DeleteFile(path); }
             return e; 
         }
         return null;
